Automatic recovery on the matching screen has no way out if it stalls. When the line drops again, or an answer never comes, while a recovery is already running, the line state stays at Operating. Later reconnects are then ignored, so the player is stuck until the screen is rebuilt.

An automatic recovery should have a time limit that can be set on the component and switched off. When it runs out, a reconnect that was ignored meanwhile should get its login. Otherwise the player should be told and the line should count as offline, so recovery can start again. A first login is not affected.

The line state decides whether a recovery may start. In OnStatusChanged a Connect only leads to AutoLogin when LineState is Offline, and the player response handler only starts a sequence when LineState is not Operating. Both entry points set Operating themselves. From then on the state depends on some later answer to move it on, and nothing here bounds how long that may take.

A second Disconnect does not help either. The Disconnect branch deliberately leaves everything alone during Operating, so that a running sequence is not reset. That is sensible for a short glitch, but if the drop has swallowed the answer the sequence was waiting for, the state remains Operating, and the next Connect finds it is not Offline and does nothing. The guard against double starts becomes a lock with no release.

Take a player who is Online when the line drops at second 100. Disconnect sets Offline and isAuto, and Connect at 103 sets Operating and calls AutoLogin. The line drops again at 105 and returns at 108. Under the present lines neither event changes anything, and if the login answer was lost, LineState is still Operating at 200 and at 2000. With a limit of 20 seconds, the Connect at 108 is remembered, and the first frame at or after 123 starts a new attempt with AutoLogin. If that one also stays silent, the state falls to Offline about 20 seconds later and the prompt appears.

If the line does not return before 123, there is no remembered Connect, so that frame sets Offline and shows the prompt. A Connect at 130 then meets an Offline line and calls AutoLogin through the ordinary branch. Today the same Connect at 130 is ignored.

I could instead make Disconnect always fall back to Offline. That would throw away the protection the existing comment describes, and it would do nothing for an answer that goes missing while the connection stays up. A time limit covers both causes and leaves a sequence that finishes in time undisturbed. I also prefer not to resend operation 19 blindly on expiry. A slow recovery might just have succeeded, and a late logoff, which the player handler sends for a signed-in account, could undo it. So expiry only repeats AutoLogin, and only when a Connect was really ignored, which means each remembered Connect buys at most one more attempt.

The remembered Connect needs care. A Connect followed by another Disconnect is worthless, so Disconnect clears connectMissed before it checks LineState. Starting an attempt clears it too, otherwise one old Connect would trigger AutoLogin at every expiry. Since both starting points need the same three assignments, BeginRecover holds them, and Operating is never set here without a fresh start time.

The limit applies only while isAuto is set. On the first Connect after the component is created, isAuto is still false and LineState goes from Offline to Operating as part of an ordinary login. Reporting a reconnect timeout there would be wrong, since that state may last until something else asks for the player's information. The price is that a drop during such a first login is still not covered, because Disconnect does not mark it automatic during Operating. On expiry I leave isAuto true, just as a Disconnect from a settled line does, so the next Connect counts as automatic and a late answer can probably still complete the sequence.

Update is the natural place for the check, because Unity calls it only while the component is enabled. The response handlers ignore traffic while it is disabled, so an answer may be lost in that period, and the first Update after it is enabled again notices that the limit has passed. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. The comparison is a strict less-than for waiting, so exactly 20 seconds already counts as expired.

The lobby code attaches this component with AddComponent and sets nothing, so it gets the default of 20 seconds, which is a deliberate change in behaviour. RecoverTimeout is public like LineState, so it can be set in the inspector or from code, and 0 or less restores the unlimited wait. Because LineState is public too, it still has to be checked whether other code sets it to Operating directly. With isAuto set, such a write would be measured against an old start time and could expire at once.

A test should pin down four things: a silent sequence becomes Offline with one prompt once the limit is reached, a Connect ignored meanwhile produces exactly one more AutoLogin instead, a Connect followed by a Disconnect does not, and neither a first login nor a limit of 0 ever expires. It should also confirm that a Connect after expiry calls AutoLogin again. The header comment describes the state machine, so it has to mention the limit as well.

@@ -4,7 +4,9 @@
  * removes them. OnEnable and OnDisable gate only the two response handlers through IsActive;
  * OnStatusChanged always runs. LineState moves between Offline, Operating and Online. isAuto marks
  * a sequence started automatically, so the completion of operation 19 or of an account request
- * retries player subcode 0.
+ * retries player subcode 0. Update, which Unity calls only while the component is enabled, limits
+ * how long an automatic sequence may stay Operating: after RecoverTimeout seconds it either runs
+ * AutoLogin for a Connect that was ignored meanwhile or puts the line back to Offline.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -14,6 +16,18 @@
     private bool isAuto;
    
     public ConnectStateEnum LineState = ConnectStateEnum.Offline;
+
+    /// <summary>
+    /// Seconds an automatic recovery may stay Operating before it counts as failed.
+    /// 0 or less waits without a limit.
+    /// </summary>
+    public float RecoverTimeout = 20f;
+
+    // Real time at which the current Operating phase began.
+    private float recoverStart;
+
+    // A Connect arrived during Operating and no Disconnect has followed it.
+    private bool connectMissed;
 
     private bool IsActive;
 
@@ -36,7 +50,7 @@
                         if(LineState!= ConnectStateEnum.Operating)
                         {
                             isAuto = true;
-                            LineState = ConnectStateEnum.Operating;
+                            BeginRecover();
                             if (ConnectState.Instance.AccountState == ConnectStateEnum.SignIn)
                                 Singleton<PhotonManager>.Instance.Request(1, 19, new object[] { GameData.Player.id });
                             if (ConnectState.Instance.AccountState == ConnectStateEnum.SignOut)
@@ -111,6 +125,40 @@
         IsActive = false;
     }
 
+    /// <summary>
+    /// Ends an automatic recovery that has been Operating for too long. A first login is not
+    /// marked by isAuto and is left alone.
+    /// </summary>
+    void Update()
+    {
+        if (!isAuto || LineState != ConnectStateEnum.Operating || RecoverTimeout <= 0)
+            return;
+        if (Time.realtimeSinceStartup - recoverStart < RecoverTimeout)
+            return;
+
+        // The line came back while the stalled sequence was running, so log in on it now.
+        if (connectMissed)
+        {
+            BeginRecover();
+            ConnectState.Instance.AutoLogin();
+            return;
+        }
+
+        // isAuto stays set, as after a disconnect, so the next recovery is automatic too.
+        LineState = ConnectStateEnum.Offline;
+        PromptMgr.Instance.ShowPrompt("自动重连超时", 3);
+    }
+
+    /// <summary>
+    /// Moves the line to Operating and starts the time limit anew.
+    /// </summary>
+    private void BeginRecover()
+    {
+        LineState = ConnectStateEnum.Operating;
+        recoverStart = Time.realtimeSinceStartup;
+        connectMissed = false;
+    }
+
     void OnDestroy()
     {
         PhotoReceiver.Instance.DelReceiver(PlayerReHandle);
@@ -123,7 +171,8 @@
         if (statusCode == StatusCode.Disconnect)
         {
             PromptMgr.Instance.ShowPrompt("断线", 2);
-            // A disconnect during Operating leaves state alone so the running sequence is not
+            connectMissed = false;
+            // A disconnect during Operating leaves LineState alone so the running sequence is not
             // reset; otherwise the line goes Offline and the next recovery is marked automatic.
             if (LineState != ConnectStateEnum.Operating)
             {
@@ -131,13 +180,17 @@
                 isAuto = true;
             }
         }
-        // Only a connect from Offline triggers AutoLogin, and moving to Operating makes repeated
-        // Connect statuses do nothing.
+        // Only a connect from Offline triggers AutoLogin at once. During Operating it is just
+        // remembered, for Update to use if the running sequence exceeds its time limit.
         if (statusCode == StatusCode.Connect)
+        {
             if (LineState == ConnectStateEnum.Offline)
             {
-                LineState = ConnectStateEnum.Operating;
+                BeginRecover();
                 ConnectState.Instance.AutoLogin();
             }
+            else if (LineState == ConnectStateEnum.Operating)
+                connectMissed = true;
+        }
     }
 }
